The in-process test site throws away every response header except the content type. Tests therefore cannot check anything ASP.NET or the panel puts in other headers: caching headers on WebResource.axd responses, a redirect's Location, cookies, or custom headers. A test that wants to check that a resource is served cacheable, or that a postback redirects, has no way to do so today. Responses should also carry the headers they were sent with, and a test should be able to read one header by name without parsing text. Existing callers that read status, content type and body must keep working unchanged.

The worker request that the site hands to HttpRuntime records only three things: the status from SendStatus, the body from SendResponseFromMemory, and one header. SendKnownResponseHeader checks whether the index is HeaderContentType and keeps that value in ContentType. Every other known header is ignored, and the comment says so. Unknown (custom) headers are never overridden at all, so they go to SimpleWorkerRequest's own handling and probably vanish as well. Process then returns a three-element array of status, content type and body. This is the only shape a test ever sees.

That is fine for checking rendered markup, but the panel also serves images through WebResource.axd. For those responses the headers matter as much as the bytes: Cache-Control, Expires or Last-Modified decide whether a browser refetches the image. A postback that ends in a redirect puts its target only in Location, and its body is little more than a stub. With the current request class none of this reaches a test.

What I want is every header recorded as it arrives, with the result carrying them back across the application-domain boundary. The result must stay something that marshals simply. Process already returns a string array precisely because it crosses into the hosted domain. So I keep the array and append a fourth element holding the headers as text, one "Name: value" line per header, ending each with "\r\n". Appending at the end leaves indices 0, 1 and 2 exactly as they are. Callers that take element 2 for the HTML, or read status and content type from the first two, see no difference.

I considered a richer return type, such as a serializable class or a dictionary. That would change what Get returns and break every existing caller that indexes the array. A dictionary would also lose duplicate headers like several Set-Cookie lines. Plain lines keep duplicates and their order, and they are trivial to build on the worker thread.

To build them, the Request class gets a StringBuilder alongside Output. SendKnownResponseHeader still sets ContentType when the index is HeaderContentType, so that element keeps its meaning. It now also appends the header, using HttpWorkerRequest.GetKnownResponseHeaderName(index) to turn the index into its wire name. A new override of SendUnknownResponseHeader appends the name and value it is given as they are. The comment about other headers being dropped becomes false and must be rewritten. The doc comment on Get, which lists what it gives, also needs the headers added.

Thread safety follows the existing pattern. Headers, like Output, are written while ASP.NET processes the request, possibly on another thread. Process reads them only after waiting on Done, or after the 60-second wait runs out. If the wait times out, the headers hold whatever arrived, which matches how the body is already treated.

Reading one header from the text should not be repeated in every test, so I add a public static Header(response, name) next to Get. Tests call it by name. It splits element 3 on "\r\n", finds the first line whose part before the first colon matches the name case-insensitively (HTTP header names are case-insensitive), and returns the trimmed rest. It returns null when the header is absent, and also when the array has fewer than four elements. That keeps it harmless on an array built some other way. Returning the first match is the simplest rule, and a test that cares about duplicates can read element 3 directly.

Take a request whose handler sends a known Content-Type of "image/gif" and an unknown header "X-Test" with value "1". Today the result is { "200", "image/gif", body }, and "X-Test" exists nowhere. With the change the result is { "200", "image/gif", body, "Content-Type: image/gif\r\nX-Test: 1\r\n" }, plus whatever other headers ASP.NET itself adds, probably Cache-Control and version headers. Header(result, "x-test") gives "1", and Header(result, "Location") gives null. If the status never changes, it stays 200 as before, and the header text may simply be empty.

Edge cases are few. A header value containing a colon, such as a Location with a scheme, is safe because only the first colon splits the line. A value with leading or trailing spaces comes back trimmed, which is acceptable for assertions. Empty lines are skipped by RemoveEmptyEntries.

A test using this should pin down that element 2 is still the body, so that nothing shifted. It should also check that a WebResource.axd response carries a cache header and that Header matches regardless of the case of the requested name.

@@ -44,10 +44,29 @@
 			return name + ".aspx";
 		}
 
-		/// <summary>Asks ASP.NET for a path; a form body makes it a POST. Gives the status, content type and body.</summary>
+		/// <summary>
+		/// Asks ASP.NET for a path; a form body makes it a POST. Gives the status, content type, body and
+		/// the response headers, one "Name: value" line each.
+		/// </summary>
 		public static string[] Get(string path, string query = "", string form = null)
 		{
 			return _host.Value.Process(path, query, form);
+		}
+
+		/// <summary>
+		/// Finds a header in a response from Get by name, ignoring case; gives the first match or null.
+		/// </summary>
+		public static string Header(string[] response, string name)
+		{
+			// Only the fourth element holds headers; a shorter response has none.
+			if (response.Length < 4) return null;
+			foreach (string line in response[3].Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
 		}
 
 		public string[] Process(string path, string query, string form)
@@ -58,8 +77,14 @@
 			// seconds and then returns whatever arrived.
 			request.Done.WaitOne(60000);
 			// Latin-1 maps each byte to one character, so binary image bytes survive in the
-			// string.
-			return new[] { request.Status.ToString(), request.ContentType, Encoding.GetEncoding(28591).GetString(request.Output.ToArray()) };
+			// string. The headers come last so the first three elements keep their places.
+			return new[]
+			{
+				request.Status.ToString(),
+				request.ContentType,
+				Encoding.GetEncoding(28591).GetString(request.Output.ToArray()),
+				request.Headers.ToString()
+			};
 		}
 
 		public override object InitializeLifetimeService()
@@ -78,6 +103,10 @@
 			/// </summary>
 			public int Status = 200;
 			public string ContentType;
+			/// <summary>
+			/// Every header sent, known or unknown, in the order ASP.NET sent them, one "Name: value" per line.
+			/// </summary>
+			public readonly StringBuilder Headers = new StringBuilder();
 
 			/// <summary>
 			/// Output goes to SendResponseFromMemory, so the base writer is discarded.
@@ -104,8 +133,19 @@
 
 			public override void SendKnownResponseHeader(int index, string value)
 			{
-				// Only the content type is kept; other headers are dropped.
+				// The content type is also kept on its own; every header goes into Headers.
 				if (index == HeaderContentType) ContentType = value;
+				AddHeader(GetKnownResponseHeaderName(index), value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				AddHeader(name, value);
+			}
+
+			private void AddHeader(string name, string value)
+			{
+				Headers.Append(name).Append(": ").Append(value).Append("\r\n");
 			}
 
 			public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
